A search for several words finds only records where one column holds them as a single run, so typing part of a name together with a code returns nothing. Callers should be able to ask the search engine to look for each word separately, in any order and across the searched columns. This must be off by default, and exact searches must keep treating the text as a whole.

The search turns m_SearchText into one parameter, @Text, and compares every searched column with it through conditions joined by OR. When the search is not exact, the value is the whole text between two percent signs. The spaces and the word order are therefore part of the pattern, and a single column has to contain all of it. That suits one word or a known phrase, but not someone who remembers a piece of the name and a piece of the code.

Take a record with the Name "Water pump" and the Code "A-12", and the text "pump 12". Today the only pattern is "%pump 12%", which neither value contains, so the record is missed. With the option on, the patterns are "%pump%" and "%12%"; the first fits the name, the second fits the code, and the record is found. "12 pump" finds it too. A record named "Hand pump" with the code "B-7" stays out, because nothing in those two values contains "12".

The condition already built for @Text is exactly what one word needs, so I reuse it as a pattern: one copy per word, each with its own numbered parameter, each in brackets, all joined by AND. The brackets matter, because AND binds tighter than OR. Filtering the filled table afterwards would mean fetching far more rows than needed and repeating the comparison rules outside the database. Joining the words with OR would make every extra word widen the result, when people add words to narrow it. A public field, off by default, fits the way the search text is already held, and it lets a caller set up an engine before handing it to SearchResultForm, which calls Search(false) on the engine it receives. An additional argument to Search would not reach that form without changing it as well.

Some inputs need care. Repeated spaces give empty pieces, which would become "%%" and add pointless conditions, so I drop them. If the text is empty, blank or null, no words remain and I fall back to the text as it stands, giving the same pattern as today. An exact search ignores the option, since comparing whole values with single words would defeat its purpose. With the option off there is always one entry, the full text, so the condition means what it means now and only the parameter name and the enclosing brackets differ. The ordering clause is still appended after the condition.

Two comments say that records contain the text, which is no longer the full story, so they need rewording. A test should pin down that "pump 12" misses the sample record by default and finds it with the option on, that reversing the words changes nothing, that a record matching only one of the words is left out, and that doubled spaces and an exact search behave as described.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Finds the records of a table or view whose name, Latin name, code or one of the listed
-	/// fields contains the search text. The table needs the columns GUID, Name, LatinName and Code.
+	/// fields contains the search text (see m_SplitWords for a search by single words).
+	/// The table needs the columns GUID, Name, LatinName and Code.
 	/// </summary>
 	public class SearchEngine
 	{
@@ -15,6 +16,12 @@
 		public string[] m_FieldCaptions;
 		public string m_OrderBy;
 		public string m_SearchText = "";
+		/// <summary>
+		/// true: each word of the search text is looked for separately. A record matches if every
+		/// word is found, in any order and not necessarily in the same column.
+		/// Has no effect on an exact search.
+		/// </summary>
+		public bool m_SplitWords = false;
 
 		public class SearchResult
 		{
@@ -88,19 +95,38 @@
 					where += " OR " + field + " LIKE @Text";
 				}
 			}
-			string sql = "SELECT " + columns + " FROM " + m_TableName + " WHERE " + where;
+
+			System.Collections.ArrayList words = new System.Collections.ArrayList();
+			if(m_SplitWords && !exact && m_SearchText != null)
+			{
+				foreach(string word in m_SearchText.Split())
+				{
+					if(word != "")
+						words.Add(word);
+				}
+			}
+			if(words.Count == 0)
+				words.Add(m_SearchText);
+
+			// one copy of the condition for each word, all of them must hold
+			string filter = "";
+			for(int i = 0; i < words.Count; i++)
+				filter += (i == 0 ? "(" : " AND (") + where.Replace("@Text", "@Text" + i) + ")";
+
+			string sql = "SELECT " + columns + " FROM " + m_TableName + " WHERE " + filter;
 			if(m_OrderBy != null && m_OrderBy.Trim() != "")
 				sql += " ORDER BY " + m_OrderBy;
 
 			SqlDataAdapter adapter = new SqlDataAdapter(sql, (SqlConnection)DataAccess.BaseClass.GetConnection());
-			adapter.SelectCommand.Parameters.Add("@Text", SqlDbType.NVarChar).Value = exact ? m_SearchText : "%" + m_SearchText + "%";
+			for(int i = 0; i < words.Count; i++)
+				adapter.SelectCommand.Parameters.Add("@Text" + i, SqlDbType.NVarChar).Value = exact ? words[i] : "%" + words[i] + "%";
 			DataTable table = new DataTable(m_TableName);
 			adapter.Fill(table);
 			return table;
 		}
 
 		/// <summary>
-		/// The records containing the text, in the search order.
+		/// The records containing the text, or all its words if m_SplitWords is set, in the search order.
 		/// </summary>
 		public SearchResults Search(string text)
 		{
